When `getMessage` on a localizable exception cannot produce a localized text, it hands back the internal message without a word, and when the lookup itself throws, the internal message of the exception being reported is lost. Nobody can tell a missing translation from a missing user message. Each of these cases should leave a warning in the standard .NET trace output, saying which exception was affected, what went wrong, for which locale, and what the internal message was. Returned texts must stay exactly as they are, and a failing lookup must still reach the caller.

`getMessage` has three ways of not delivering a localized text, and none of them leaves a mark. If `fLocalizableMessage` is null, it returns `base.Message`. If the lookup yields null or an empty string, it also returns `base.Message`. If the lookup throws, that exception simply leaves the method. The first two look identical from outside, and the third replaces the problem somebody wanted to read about with a different one.

The fallback itself is sensible, and I keep it. A blank text would be worse than an internal one. What is missing is a hint that the fallback happened, because an untranslated message is a defect in the resources that someone should mend, while a null user message is a defect where the exception is constructed. Those need different people to look in different places, so the reason has to be part of the report.

The null case deserves a report for another reason. `AutoProbeTransformer` and `SystemResourceResourceFinder` call `ILocalizableException_getLocalizableMessage()` and use the result directly, so an exception without a user message is likely to cause trouble there. A warning from `getMessage` makes such an exception noticeable earlier. Those callers localize the message themselves, though, so their own lookups do not pass through the new reporting, and I leave that alone.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library and needs no logger handed into an exception type, and the host decides through its listeners where the text goes. A dedicated trace source would give finer control, but it starts switched off, and turning on one held privately depends on configuration support that varies between runtimes. The trace calls are conditional on the `TRACE` symbol, which the build probably defines, as is usual; that is worth checking.

Take an exception with the internal message "disk full" whose user message localizes to an empty string for de-DE. Today `getMessage` returns "disk full" and nothing else happens. Afterwards it still returns "disk full", and a warning names the exception type, says the user message was localized to an empty text, and gives locale 'de-DE' and internal message "disk full". With a null user message the return value is again "disk full", but the warning says that no user message was given. If the lookup gives "Platte voll", that is returned and nothing is traced.

For the throwing lookup I catch, report and rethrow with a bare `throw`, so the caller receives the same exception as before. Falling back to the internal message there would be tempting, but it would change what callers get, and this work is about visibility only. Obtaining the localizer through `getDefaultStringLocalizer` sits in the same expression, so a failure there is covered too. I report only the type of the failure, since the exception itself still travels on with its own text, and asking it for a message could start yet another localization.

Some details need care in the report. The locale parameter may be null, and reading its name would then raise an error of its own, so that case is written as "none". The invariant culture has an empty name, which is why names are quoted. The internal message goes in as a format argument and not as part of the format string, so braces in it do no harm. Reading the text twice reports twice; I accept that, because suppressing repeats would need state in each exception and could hide a second locale that also fails. A listener that throws would disturb the caller, but that is true of any trace call.

A test should attach a listener to the trace output and use a small subclass with a stub user message. It should pin the returned text and one warning for each of the null user message, null text and empty text cases, silence for a proper text, and, for a throwing stub, both the warning and the very same exception instance arriving at the caller. One case should pass a null locale.

@@ -103,10 +103,23 @@
 		// Without a user message the internal message is shown instead.
 		if (fLocalizableMessage == null)
 		{
+			traceMissingText("no user message was given", locale);
 			return base.Message;
 		}
 		
-		System.String localizedMessage = fLocalizableMessage.ILocalizableMessage_getLocalizedMessage(getDefaultStringLocalizer(), locale);
+		System.String localizedMessage;
+		try
+		{
+			localizedMessage = fLocalizableMessage.ILocalizableMessage_getLocalizedMessage(getDefaultStringLocalizer(), locale);
+		}
+		catch (System.Exception e)
+		{
+			// The failure hides this exception from the caller, so its internal message is
+			// reported before the failure is passed on.
+			traceMissingText("localizing the user message (" + fLocalizableMessage.GetType().FullName
+				+ ") failed with " + e.GetType().FullName, locale);
+			throw;
+		}
 		
 		// An empty localized string is treated like none, so the caller never gets blank text
 		// while an internal message exists.
@@ -116,6 +129,8 @@
 		}
 		else
 		{
+			traceMissingText("the user message (" + fLocalizableMessage.GetType().FullName
+				+ ") was localized to " + (localizedMessage == null ? "null" : "an empty text"), locale);
 			return base.Message;
 		}
 	}
@@ -127,5 +142,22 @@
 		// Overridable so subclasses can localize through a different localizer.
 		return StringLocalizerHandle.getStringLocalizer();
 	}
+	
+	/// <summary> Writes a warning to the trace listeners that no localized text could be
+	/// produced for this exception.
+	/// </summary>
+	/// <param name="reason">why there is no localized text
+	/// </param>
+	/// <param name="locale">the locale that was asked for, may be null
+	/// </param>
+	private void traceMissingText(System.String reason, System.Globalization.CultureInfo locale)
+	{
+		// The name is quoted because the invariant culture has an empty one.
+		System.String localeName = locale == null ? "none" : "'" + locale.Name + "'";
+		
+		// base.Message is used here because Message would localize again.
+		System.Diagnostics.Trace.TraceWarning("{0}: {1}; locale: {2}; internal message: {3}",
+			GetType().FullName, reason, localeName, base.Message);
+	}
 }
 }
